Accounts can be saved inside a caller's transaction, but they can only be loaded on a connection of the class's own. Code that has written account rows in an open transaction therefore cannot reliably read them back before it commits: the read is made outside the transaction, so it may block on it or miss its changes. Let callers run both LoadAccountByAccountID and LoadAccountByCondition with their own SqlTransaction and SqlConnection, passed after the existing argument as UpdateAccount takes them. The caller's connection must remain usable afterwards, even once the Accounts object is disposed. Existing calls must behave as before.

The class is lopsided. Its opening comment says that UpdateAccount can push changes either on fresh connections or on a caller's connection and transaction, while the loads simply place their command on the adapter and fill a new AccountData. The field comment explains the rest: every command is built with its own SqlConnection and reused. A load therefore always goes out on a connection that knows nothing of the caller's transaction.

This matters because the business rules already call UpdateAccount with a transaction and a connection from several places, among them the group, fund and job code. Any such code that wants to check or re-read an account before committing has no proper way to do it through this class.

Take a caller that has inserted account "A100001" in an open transaction and then calls LoadAccountByAccountID("A100001"). Today that query runs in a separate session. Depending on the database's isolation settings and on how the procedure reads, it probably either waits on the uncommitted row until the command times out, or comes back with an empty Account table. With the new overload, LoadAccountByAccountID("A100001", tx, conn), the same procedure runs inside the transaction, so the inserted row is there to be read.

The obvious route is to copy what the transactional UpdateAccount does: assign conn and tx to the cached command and leave them there. For loads that is dangerous, because Dispose treats the select command differently from a command it merely borrows. It takes whichever load command ran last and disposes its Connection. If that were the caller's connection, leaving a using block around Accounts would close it under a transaction that the caller has yet to commit. A later ordinary load on the same instance would also go out on the wrong connection.

So I want the borrowing to last exactly as long as the fill. A private helper, FillInTransaction, remembers the command's own connection, sets the caller's connection and transaction, fills, and in a finally block clears the transaction and puts the own connection back. Because the restoration happens on failure as well as success, neither Dispose nor the one-argument loads need any new logic; Dispose only gets a comment saying why the connection it releases is never a borrowed one.

I also consider letting the one-argument loads call the new overloads with nulls, with a null connection meaning "use your own". That saves a few lines but is a trap: a caller who passes a null connection by mistake would silently read outside the transaction, which is the very problem being solved. With the helper as I plan it, a null conn is really assigned, Fill rejects it, and the failure reaches the caller as the usual application exception. Building a fresh SqlCommand per transactional load would avoid the swap too, but it would repeat the procedure names and parameter declarations that the cached builders already hold.

Argument order follows UpdateAccount: the existing argument first, then tx, then conn. As there, tx has to have been started on conn, or SqlClient refuses to run the command. Fill leaves a connection open if it finds it open, so the caller's connection comes back in the state it was handed over, and committing, rolling back and closing stay with the caller. Since both parameters are new and required, a one-argument call still binds to the method it binds to now.

Errors keep the class's shape. The helper wraps any exception through ExceptionHelper with code 210001, and each overload supplies a prefix naming the load and its input. A failing LoadAccountByCondition("X", tx, conn) gives a message that begins "Accounts.LoadAccountByCondition:condition=X:" and goes on with the underlying text. The disposed check sits in each public overload rather than in the helper, so that no command is built on an object that is already disposed.

One limit is worth stating: the instance still must not be used by overlapping calls. While a transactional fill is running, the cached command really does carry the caller's connection, so a second load on the same object at that moment would pick it up. That is no new kind of restriction, since both loads already share one adapter and its SelectCommand, and I see no reason to add locking for it.

Tests should pin down three things against a real or stand-in database. An account inserted through the transactional UpdateAccount should be found by both new overloads before the commit, and be gone after a rollback. Disposing the Accounts object after a transactional load should leave conn open and the transaction still able to commit, and the same should hold when the load has thrown. Finally, a one-argument load after a transactional one on the same instance should work even when the caller has closed conn in between, which shows that the command's own connection is back in place.

@@ -2,7 +2,8 @@
  * Reads and writes account rows through stored procedures in the RENRILIACargo database, using one
  * SqlDataAdapter that maps results into the "Account" table of an AccountData. The two load
  * methods each place their own lazily built command on the adapter as SelectCommand, set its
- * single parameter and fill a new AccountData. UpdateAccount puts the cached insert, update and
+ * single parameter and fill a new AccountData; an overload of each fills on a caller's connection
+ * and transaction instead of the command's own. UpdateAccount puts the cached insert, update and
  * delete commands on the adapter and pushes the DataSet's pending row changes back, either on
  * fresh connections or on a caller's connection and transaction. Dispose nulls the adapter, and
  * every public method checks that before doing anything.
@@ -90,6 +91,7 @@
         /// <summary>
         /// Each command field starts null, is built on first use by its Get...Command method with
         /// its own SqlConnection, and is reused by later calls on the same instance.
+        /// A load on a caller's transaction swaps that connection out only while it fills.
         /// </summary>
         private SqlCommand loadCommand;
         private SqlCommand loadByAccountIDCommand;
@@ -126,7 +128,8 @@
             if (dsCommand != null) 
             {
                 // The select command is whichever load command ran last, or null if no load ran;
-                // its connection is disposed before the command itself.
+                // its connection is disposed before the command itself. The transactional loads
+                // put the command's own connection back, so this is never a caller's connection.
                 if (dsCommand.SelectCommand != null) 
                 {
                     if (dsCommand.SelectCommand.Connection != null) 
@@ -171,6 +174,34 @@
                 loadByAccountIDCommand.Parameters.Add(new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 20));
             }
             return loadByAccountIDCommand;
+        }
+
+        /// <summary>
+        /// Runs a load command on the caller's connection and transaction, and puts the command's
+        /// own connection back afterwards, so that neither a later load nor Dispose touches the
+        /// caller's connection.
+        /// </summary>
+        private AccountData FillInTransaction(SqlCommand command, string messagePrefix, SqlTransaction tx, SqlConnection conn)
+        {
+            AccountData accountData = new AccountData();
+            SqlConnection ownConnection = command.Connection;
+            dsCommand.SelectCommand = command;
+            try
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+                dsCommand.Fill(accountData, "Account");
+            }
+            catch(Exception e)
+            {
+                throw ExceptionHelper.CreateApplicationException(210001, messagePrefix + ":" + e.Message);
+            }
+            finally
+            {
+                command.Transaction = null;
+                command.Connection = ownConnection;
+            }
+            return accountData;
         }
         #endregion
 
@@ -465,6 +496,22 @@
         }
 
         /// <summary>
+        /// Loads accounts by condition on the caller's open connection and transaction, so the load
+        /// sees what that transaction has written; the connection is left open for the caller.
+        /// </summary>
+        public AccountData LoadAccountByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+        {
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			SqlCommand command = GetLoadAccountByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			return FillInTransaction(command, "Accounts.LoadAccountByCondition:condition=" + condition, tx, conn);
+        }
+
+        /// <summary>
         /// Loads a single account's rows by ID into a new AccountData, in the same way as the
         /// condition-based load but using the ID command.
         /// </summary>
@@ -490,6 +537,22 @@
 				throw ExceptionHelper.CreateApplicationException(210001,message);
 			}
 			return accountData;
+        }
+
+        /// <summary>
+        /// Loads a single account's rows by ID on the caller's open connection and transaction, in
+        /// the same way as the transactional load by condition.
+        /// </summary>
+        public AccountData LoadAccountByAccountID(string accountID,SqlTransaction tx,SqlConnection conn)
+        {
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			SqlCommand command = GetLoadAccountByAccountIDCommand();
+			command.Parameters[ACCOUNTID_PARM].Value = accountID;
+			return FillInTransaction(command, "Accounts:LoadAccountByAccountID:accountID=" + accountID, tx, conn);
         }
         #endregion
 
